A liner group zooms and draws its liners in list order, but a liner can only be added at the end. Callers who need one earlier must rearrange the list themselves and remember to set the parent. Let a group take a liner at a chosen position, and let an existing member be moved to another. A bad position must be rejected with the group unchanged, and moving a non-member should report that nothing happened.

AddLiner does two things: it calls LstLiner.Add and it sets liner.Parent to the group. The header comment says that list order is the order in which zoom and draw reach the liners, so the position in the list matters. Yet the only position AddLiner offers is the last one. A caller who wants a liner ahead of the others has to build the group in exactly the right order or work on LstLiner directly. In the second case nothing sets Parent, and the liner sits in the group without belonging to it.

I want the group to own both operations. InsertLiner takes an index and a liner, inserts, and then sets Parent just as AddLiner does. MoveLiner takes a member and its new index and leaves Parent alone, because a member that came in through the group's own methods already has it. The alternative is an optional index on AddLiner, but GanttControl calls AddLiner with one argument while it builds its groups, and I prefer to leave that signature and its append behaviour exactly as they are. A sort by some key is also possible, but nothing here says which key would be right, whereas an explicit position leaves that choice to the caller.

Take a group holding A and B. Adding C today always gives A, B, C. With InsertLiner(0, C) the list becomes C, A, B, and C's Parent is the group. From A, B, C, MoveLiner(A, 2) gives B, C, A and returns true. The new index means the place the liner has once the move is finished, so 2 is the last valid value in a list of three, and a caller does not have to adjust for the gap that the removal leaves. Moving a liner to its current index puts it back where it was.

The risky case is a bad index in a move. Since a move is a removal followed by an insertion, an index of 5 in that list would take A out and then fail, and the group would lose it. I therefore check the range before touching the list and throw ArgumentOutOfRangeException. InsertLiner can rely on List.Insert for the same exception: it accepts an index equal to Count, which appends, and it throws before Parent is assigned. A liner that is not in the group makes MoveLiner return false whatever the index is, because membership is checked first. If the same liner has been added twice, IndexOf finds the first occurrence and that one moves.

The header comment describes only appending, so it has to mention the new ways to set the order. SchedulingCtrl copies LstLiner into its own list, so it picks up a new order the next time it makes that copy; whether it also needs a redraw still has to be checked. Tests should pin the order and Parent after an insert at the start and at Count, a move in each direction, the false result for a non-member, and an unchanged list after a move with a negative index or one equal to Count.

@@ -1,6 +1,7 @@
 /*
  * Groups chart liners under one parent and sends zoom and windowed draw calls to each of them.
- * AddLiner appends a liner and sets this group as its Parent; list order is the order in which
+ * AddLiner appends a liner and InsertLiner places one at a given position; both set this group
+ * as its Parent. MoveLiner changes the position of a member. List order is the order in which
  * zoom and draw reach the liners. Both Zoom and DrawChart treat each member as a ProductionLiner
  * and pass the same arguments to every one. Key and IsCollspan are plain values kept with the
  * group for other code to read.
@@ -58,6 +59,36 @@
             liner.Parent = this;
         }
 
+        /// <summary>
+        /// Inserts a liner at the given position and makes this group its parent.
+        /// An index equal to the number of liners appends it.
+        /// </summary>
+        public void InsertLiner(int index, ChartLiner liner)
+        {
+            LstLiner.Insert(index, liner);
+            liner.Parent = this;
+        }
+
+        /// <summary>
+        /// Moves a liner of this group so that it ends up at newIndex.
+        /// Returns false if the liner is not in this group.
+        /// </summary>
+        public bool MoveLiner(ChartLiner liner, int newIndex)
+        {
+            int oldIndex = LstLiner.IndexOf(liner);
+            if (oldIndex < 0) return false;
+
+            // Checked before the liner is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= LstLiner.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            LstLiner.RemoveAt(oldIndex);
+            LstLiner.Insert(newIndex, liner);
+            return true;
+        }
+
         public void RemoveAddLiner(ChartLiner liner)
         {
             // Only removes the liner from the list; its Parent reference is not changed here.
